The count badge on media items looks the same in every drawer: always dark red with white text, always in the top-left corner, and always with the full number, so a large count becomes a long pill across a small picture. Drawers that derive from the base can set frame and text colours but have no say over the badge. Let them choose its fill, text colour, an optional outline, its position in the picture area, and a limit above which the limit and a plus sign are shown. A badge too big for the area should keep its left and top edges inside. Drawers that choose nothing must look as they do today.

The header comment says that subclasses choose the colours and what to draw. For the frame that holds: the border, the gradient and the text colour are protected properties that the constructor fills with defaults. The badge is the exception. DrawBadge fills its path with Brushes.Firebrick and writes the number with Brushes.White, so a derived drawer that changes every colour it can reach still gets a dark red badge with white digits.

Position is fixed in the same way. DrawImage passes imageBounds.Location to DrawBadge, and DrawBadge uses that point as the badge's own top-left corner. Only a point crosses that call, so DrawBadge does not know how wide or tall the picture area is. It could not place the badge at the right or bottom even if someone asked for it.

The third fixed thing is the text. It is BadgeValue.ToString() with no upper bound, and the badge width follows the measured text: the larger of the badge height and the text width plus 6. If a count of 1250 measures 36x15 in some font, the badge is 42x17. On a small cell that hides a good part of the picture, for a number whose exact value hardly matters at that size.

I want to solve this with the mechanism the class already has: protected properties with defaults set in the constructor. A derived drawer then sets badge options exactly as it sets GradientBegin or TextColor. Making DrawBadge virtual is the other obvious route, but each drawer that only wants a different colour would have to repeat the measuring, the path building and the smoothing-mode handling. Properties keep that work in one place.

The new properties are protected, not internal. The list cell creates a DefaultItemDrawer and hands it per-item data such as BadgeValue, Font and Bounds; it sets no colours. How a badge looks belongs to the drawer and not to the item, so the cell needs no change and gets the same result as now.

For the position I use ContentAlignment from System.Drawing, a namespace this file already imports. It has the four corners and also the centred and middle positions, so no new type is needed. Two small switches in GetBadgeBounds, one for the horizontal and one for the vertical side, cover all nine values. Left and top are the starting values, so top-left needs no case, and a value outside the enum also ends up there.

To align to the right or bottom, DrawBadge has to receive the whole imageBounds rectangle. I keep aligning to the picture area and not to the scaled picture itself, because the area is what the present call uses through its Location. With a tall, narrow picture, a right-aligned badge therefore sits at the edge of the area and may lie partly beside the picture, just as the left-aligned one can today. It also keeps badges in line across cells with pictures of different shapes.

Take an area of (7,7,92,95) and a badge of 26x17. Today the badge is always at (7,7). With the default alignment the new code gives the same (7,7). With TopRight the left edge is 99 minus 26, so the badge is at (73,7); with BottomRight the top is 102 minus 17, which gives (73,85). With MiddleCenter it is (40,46), from integer halves of the spare 66 and 78 pixels.

A badge can be larger than its area, because its size comes from the font and the digits. Aligned right in an area 20 wide, a 26-wide badge would start 6 pixels left of the area. I clamp the left and top to the area's own edges, so an oversized badge spills to the right or downwards, which is what the present placement does already. Shrinking the font to fit would be another answer, but it would make digits unreadable and change how existing badges look.

The limit is a number, with zero or less meaning that there is none. GetBadgeText compares strictly: with a limit of 99, a count of 99 still reads "99" and a count of 100 reads "99+". Without a limit, 1250 reads "1250" as now. The limit is applied before measuring, so the badge shrinks with the text; if "99+" measures 29x15, the badge is 35x17 in place of 42x17. The test for BadgeValue greater than zero stays in DrawImage and still looks at the real count, so the limit never makes a badge appear or vanish.

The outline is off by default, since badges have none today. Color.Empty has an alpha of zero, so checking BadgeBorderColor.A covers both the unset colour and Color.Transparent without a separate on/off switch. The pen is one pixel wide and runs along the same path as the fill, after the fill and before the digits, so text is never covered by the line. Because the stroke is centred on the path, about half a pixel falls outside the badge rectangle, which I accept.

Chosen colours mean that the two shared brushes give way to SolidBrush objects, which need disposing. They join the existing stack of using statements beside the path and the format. The defaults are Color.Firebrick and Color.White, the same colours the shared brushes carry, so an untouched drawer paints the same badge.

Two comments become untrue or incomplete and have to follow. The header places the badge in the top-left corner without condition, and the class summary speaks only of the constructor's colours as replaceable defaults. The sizing comment in DrawBadge stays right, because height and width are still worked out from the measured text by the same rule. Existing derived drawers probably have no members with the new names, but that is worth a quick check before merging.

A test can use a small derived drawer that draws into a bitmap. It should pin that an untouched drawer still paints a Firebrick badge at the top left, that BottomRight moves it to the opposite corner, and that an oversized badge keeps its left and top on the area's edges. Counts of 99 and 100 with a limit of 99 settle the comparison, and a limit of zero should leave a large count whole. One more case with an outline colour, and one without, shows that the line appears only when asked for.

@@ -1,7 +1,8 @@
 /*
  * Base of the media list's item drawers: paints one cell as a rounded frame holding the media's
  * picture, its caption (or file name) underneath and, when BadgeValue is positive, a count badge
- * in the top-left corner. Subclasses choose the colours and what to draw.
+ * over the picture, in the top-left corner unless a subclass moves it. Subclasses choose the
+ * colours, the look of the badge and what to draw.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// DrawItem here paints only the rounded, gradient-filled frame. CheckMedia, DrawImage and
-    /// DrawText are protected steps left for derived drawers, and the constructor's colours are
-    /// defaults they may replace.
+    /// DrawText are protected steps left for derived drawers, and the constructor's colours and
+    /// badge settings are defaults they may replace.
     /// </summary>
     internal class ItemDrawer
     {
@@ -41,6 +42,35 @@
         protected Color GradientEnd { get; set; }
         protected LinearGradientMode GradientMode { get; set; }
         protected Color TextColor { get; set; }
+
+        /// <summary>
+        /// Fill colour of the count badge.
+        /// </summary>
+        protected Color BadgeColor { get; set; }
+
+        /// <summary>
+        /// Colour of the digits inside the count badge.
+        /// </summary>
+        protected Color BadgeTextColor { get; set; }
+
+        /// <summary>
+        /// Colour of the one pixel outline around the count badge. A fully transparent colour,
+        /// which includes Color.Empty, leaves the outline out.
+        /// </summary>
+        protected Color BadgeBorderColor { get; set; }
+
+        /// <summary>
+        /// Where the count badge sits inside the picture area. The area is the space reserved for
+        /// the picture, which can be larger than the scaled picture itself.
+        /// </summary>
+        protected ContentAlignment BadgeAlignment { get; set; }
+
+        /// <summary>
+        /// Largest count the badge spells out. A higher count is shown as this number followed by
+        /// a plus sign. Zero or less means that every count is shown in full.
+        /// </summary>
+        protected int BadgeMaximum { get; set; }
+
         protected Color DefaultShadowColor => Color.FromArgb(96, Color.Black);
 
         internal ItemDrawer()
@@ -52,6 +82,11 @@
             GradientEnd = SystemColors.Control;
             GradientMode = LinearGradientMode.Vertical;
             TextColor = SystemColors.WindowText;
+            BadgeColor = Color.Firebrick;
+            BadgeTextColor = Color.White;
+            BadgeBorderColor = Color.Empty;
+            BadgeAlignment = ContentAlignment.TopLeft;
+            BadgeMaximum = 0;
         }
 
         /// <summary>
@@ -148,7 +183,7 @@
             // is any count of zero or less.
             if (BadgeValue > 0 && Font != null)
             {
-                DrawBadge(graphics, imageBounds.Location);
+                DrawBadge(graphics, imageBounds);
             }
         }
 
@@ -175,26 +210,87 @@
             }
         }
 
-        private void DrawBadge(Graphics graphics, Point location)
-        {
-            string text = BadgeValue.ToString();
+        private string GetBadgeText()
+        {
+            // With a maximum of 99, a count of 99 gives "99" and a count of 100 gives "99+".
+            if (BadgeMaximum > 0 && BadgeValue > BadgeMaximum)
+            {
+                return BadgeMaximum.ToString() + "+";
+            }
+            return BadgeValue.ToString();
+        }
+
+        private Rectangle GetBadgeBounds(Size size, Rectangle area)
+        {
+            // Left and top are the starting values, so only the other positions need a case.
+            // Example: a 26x17 badge in the area (7,7,92,95) is placed at (7,7) for TopLeft, at
+            // (73,85) for BottomRight and at (40,46) for MiddleCenter.
+            int left = area.Left;
+            int top = area.Top;
+
+            switch (BadgeAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left = area.Left + (area.Width - size.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left = area.Right - size.Width;
+                    break;
+            }
+
+            switch (BadgeAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top = area.Top + (area.Height - size.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top = area.Bottom - size.Height;
+                    break;
+            }
+
+            // A badge larger than the area keeps its left and top edges inside, so the first
+            // digits stay in place and only the far side spills over.
+            return new Rectangle(System.Math.Max(area.Left, left), System.Math.Max(area.Top, top), size.Width, size.Height);
+        }
+
+        private void DrawBadge(Graphics graphics, Rectangle area)
+        {
+            string text = GetBadgeText();
             // The badge is one text line plus 2 pixels tall and at least as wide as it is tall.
             // Text 9x15 gives height 17 and width max(17, 15) = 17, a circle; text 20x15 gives
             // width 26, a pill.
             Size textSize = Size.Ceiling(graphics.MeasureString(text, Font));
             int height = textSize.Height + 2;
-            Rectangle badge = new Rectangle(location.X, location.Y, System.Math.Max(height, textSize.Width + 6), height);
+            Rectangle badge = GetBadgeBounds(new Size(System.Math.Max(height, textSize.Width + 6), height), area);
 
             SmoothingMode oldMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // A corner radius of half the height rounds the short ends completely.
             using (GraphicsPath path = CreateRoundedPath(badge, height / 2.0f))
+            using (Brush fillBrush = new SolidBrush(BadgeColor))
+            using (Brush textBrush = new SolidBrush(BadgeTextColor))
             using (StringFormat format = new StringFormat())
             {
-                graphics.FillPath(Brushes.Firebrick, path);
+                graphics.FillPath(fillBrush, path);
+                // The outline goes over the fill but under the digits.
+                if (BadgeBorderColor.A > 0)
+                {
+                    using (Pen pen = new Pen(BadgeBorderColor))
+                    {
+                        graphics.DrawPath(pen, path);
+                    }
+                }
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                graphics.DrawString(text, Font, Brushes.White, badge, format);
+                graphics.DrawString(text, Font, textBrush, badge, format);
             }
             graphics.SmoothingMode = oldMode;
         }
